Looking up the document that an object belongs to with `ParentDocument` can hang the application. The lookup accepts any object, but one it has no rule for, such as a toolbar button, keeps it busy forever. A chain of containers that leads back to itself does the same. The lookup must always finish and give null when no document can be reached.

It also gives up too early. A control whose parameter view, or a view whose parent control, is not set is reported as having no document, even when it sits inside one on screen. Such a control should get that document.

`ParentDocument` walks outward from the object it is given. It stops when it meets a register, a form or a document, and otherwise picks the next container through three branches: an `IParaControl` leads to its `ParaView`, an `IParaView` to its `ParentControl`, and any other `Control` to its `Parent`. The loop runs as long as `container` is not null.

The hang comes from what is missing after the third branch. The parameter is a plain `object`, so nothing restricts callers to those types. If none of the tests match, `container` is never assigned, the loop condition stays true, and the next round does exactly the same. Take a `ToolStripButton`: it is a component but not a `Control`, so unless it is a derived class implementing one of the interfaces, the loop never ends. On the UI thread that freezes the window, with no exception to point at the cause.

The second weakness is the early end. The branches exclude each other, so an `IParaControl` that is also a `Control` is judged only by `ParaView`. If that is null, `container` becomes null and the method returns null, although `Parent` may lead straight to a document. The same holds for an `IParaView` without a `ParentControl`. Controls placed directly in a document, or not yet attached to a view, are probably the ones affected.

I move the choice of the next container into a small private method, `NextContainer`. It starts from null, asks the parameter interfaces first in the same order as today, and uses the `Control` parent only if they gave nothing. An unknown object therefore yields null and the walk ends. Adding a final else that returns null would cure the unknown object alone, but it would leave the early end in place. Trying `Parent` first would cure that, but it would change the route for every control whose `ParaView` is set, and the logical route may deliberately differ from the visual one. Keeping it as a fallback leaves the route untouched wherever the interface link is set.

The fallback needs some care, because it mixes two kinds of links. A view without a `ParentControl` now goes to its visual parent, and if that parent is an `IParaControl` whose `ParaView` is the same view, the walk would circle. The present code can circle as well, if a control names a view and the view names that control as its parent. So I remember each object already passed in `visited` and stop as soon as one comes up again. The chains should be short, so a plain list is enough, at the price of one import. I prefer this to a fixed limit on the number of steps, which would be an arbitrary number and could cut off a deep but valid nesting.

Two inputs show the difference. With a `ToolStripButton`, the present loop starts with the button and still holds the button after every round; with the new lines `NextContainer` gives null after the first round and the result is null. With a control that implements `IParaControl`, has a null `ParaView` and sits directly in an `ADocument`, the present code returns null; the new code moves to `Parent`, finds an `IDocument` and returns it.

The local `ret` goes too, since it only receives the register's document in the moment it is returned. That result is the same, including a null `Document`, which still ends the search. Callers do notice one thing: they can now receive a document where they used to get null. Whether any of them treats null as a sign that a control is not attached to a view still has to be checked.

A test should pin down that a plain object returns null, that a control and a view pointing at each other return null, and that a control with an empty `ParaView` inside a document finds that document. One more case should have `ParaView` set and lead to a different document than `Parent` does, so that the precedence of the interface link stays fixed. The first two need a timeout, because a regression there would block the run rather than fail it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -341,15 +342,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the document the given object belongs to.
+		/// <para>
+		/// The result is null if no document can be reached. This includes
+		/// objects of an unknown type and containers which refer to each other.
+		/// </para>
+		/// </summary>
 		public static IDocument ParentDocument(object control)
 		{
-			IDocument ret = null;
+			List<object> visited = new List<object>();
 			object container = control;
-			while (container != null)
+			while (container != null && !visited.Contains(container))
 			{
 				if (container is IRegister)
 				{
-					return ret = (container as IRegister).Document;
+					return (container as IRegister).Document;
 				}
 				if (container is Form)
 				{
@@ -359,20 +367,32 @@
 				{
 					return (container as IDocument);
 				}
-				if (container is IParaControl)
-				{
-					container = (container as IParaControl).ParaView;
-				}
-				else if (container is IParaView)
-				{
-					container = (container as IParaView).ParentControl;
-				}
-				else if (container is Control)
-				{
-					container = (container as Control).Parent;
-				}
+				visited.Add(container);
+				container = NextContainer(container);
 			}
 			return null;
+		}
+		/// <summary>
+		/// Returns the object which contains the given one or null if there is none.
+		/// The parent of a control is used if no parameter view or
+		/// parent control is set.
+		/// </summary>
+		private static object NextContainer(object container)
+		{
+			object next = null;
+			if (container is IParaControl)
+			{
+				next = (container as IParaControl).ParaView;
+			}
+			else if (container is IParaView)
+			{
+				next = (container as IParaView).ParentControl;
+			}
+			if (next == null && container is Control)
+			{
+				next = (container as Control).Parent;
+			}
+			return next;
 		}
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
